A mode request type map only makes sense when both ends are filled in: the mode declaration group and the implementation data type that implements it. Today a map cannot say whether that is so. A half-filled map is written out with one reference silently absent, and a caller who wants to check has to fetch each reference and examine its target path.

Let callers ask a map whether each end is set and whether the mapping as a whole is complete. Asking must not alter the map, and the XML written must stay as it is.

The purpose of this class is to tie a mode declaration group to an implementation data type, yet nothing on it answers whether that tie exists. The knowledge is there, but only inside the two conditions in WriteElementsAsXml. Each takes a reference, checks it for null, casts it to IAutosarObjectRef and tests TargetPath with string.IsNullOrEmpty. A reference that fails the test is left out of the output without a signal, so a map with one end filled is written as readily as a map with both.

A null check from outside does not help. The comment on ImplementationDataTypeRef says the reference is created lazily and the getter never returns null, so an unset end looks like a perfectly good object until somebody inspects its path. The getter also has a side effect: merely asking creates a reference with this map as its parent. A validation pass over many maps would therefore have to know the cast and the path rule, and would fill every map with empty reference objects along the way.

I want three read-only answers on the class: HasImplementationDataType, HasModeGroup and IsMappingComplete, the last being true only when both others are. I prefer this to a single complete-or-not answer, because whoever finds an incomplete map next wants to know which end is missing. The two single answers read the backing fields instead of the getters, so a reference nobody has touched stays uncreated. A small private helper, HasTarget, holds the rule that a reference counts as set when it exists and its TargetPath is neither null nor empty.

The writer should use the same answers. If it kept its own copies of the test, the two could drift apart, and a map might call itself complete while an element goes missing from the file. With HasImplementationDataType and HasModeGroup as the conditions, an end is reported as set exactly when its element is written. The casts and calls inside the if bodies can stay, since by then the field is known to be filled. One consequence is that these checks in the writer no longer create a reference for an unset end, which has no effect on the elements it produces.

Take a map whose ModeGroupRef has the path "/Modes/EcuState" and whose data type was never filled in. Under the present lines the first condition finds an empty path and skips IMPLEMENTATION-DATA-TYPE-REF, the second passes and MODE-GROUP-REF is written, and no member reveals the gap. Under the new lines the output has the same element, while HasModeGroup is true, HasImplementationDataType is false and IsMappingComplete is false. Once the type gets a path such as "/Types/EcuStateType", all three are true and both elements are written.

I considered making the writer throw on an incomplete map, but that would break saving a model that is still being edited, and it changes behaviour callers may depend on. I also keep the meaning narrow: complete says that both paths are present, not that they lead to existing elements. Resolving targets is a separate question. A path consisting only of blanks counts as set, because string.IsNullOrEmpty treats it that way in the present conditions and the XML must not change.

The new members sit on the concrete class and not on IModeRequestTypeMap, because extending the interface would oblige any other implementation of it to follow. DataTypeMappingSet already casts its items to ModeRequestTypeMap, so code there can use them directly. CreateModeRequestTypeMap returns the interface, so a caller starting from it needs a cast. The type descriptor needs no entry for them, since they are derived answers and not schema properties. Whether anything reflects over the public properties of the class still has to be checked, though three read-only booleans are probably harmless there.

Tests should cover the four combinations of set and unset ends, checking all three answers together with the elements written. A fresh map should report false three times. A case with an end that was fetched but given no path matters as well, because the reference then exists and only its path tells it apart from a filled one. The last case resets a path to empty and expects the answer to return to false, which pins down that nothing is remembered between calls.

@@ -89,6 +89,7 @@
         /// <summary>
         /// The reference is created lazily with this object as its parent, so the getter never
         /// returns null and callers fill in the target path on the returned object.
+        /// Use HasImplementationDataType to find out whether a target path is set.
         /// </summary>
         public IAbstractImplementationDataTypeObjectRef ImplementationDataTypeRef
         {
@@ -102,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Created lazily in the same way as ImplementationDataTypeRef. Use HasModeGroup to find
+        /// out whether a target path is set.
+        /// </summary>
         public IModeDeclarationGroupObjectRef ModeGroupRef
         {
             get
@@ -112,6 +117,42 @@
                 }
                 return _modeGroupRef;
             }
+        }
+
+        #endregion
+
+        #region Mapping state
+
+        /// <summary>
+        /// true, if the reference to the implementation data type has a target path.
+        /// Asking does not create the reference.
+        /// </summary>
+        public bool HasImplementationDataType
+        {
+            get { return HasTarget((IAutosarObjectRef)_implementationDataTypeRef); }
+        }
+
+        /// <summary>
+        /// true, if the reference to the mode declaration group has a target path.
+        /// Asking does not create the reference.
+        /// </summary>
+        public bool HasModeGroup
+        {
+            get { return HasTarget((IAutosarObjectRef)_modeGroupRef); }
+        }
+
+        /// <summary>
+        /// true, if both ends of the mapping have a target path. Whether the targets exist is
+        /// not checked.
+        /// </summary>
+        public bool IsMappingComplete
+        {
+            get { return HasModeGroup && HasImplementationDataType; }
+        }
+
+        private static bool HasTarget(IAutosarObjectRef reference)
+        {
+            return (reference != null) && (!string.IsNullOrEmpty(reference.TargetPath));
         }
 
         #endregion
@@ -242,7 +283,7 @@
             base.WriteElementsAsXml(xmlWriter);
             // A reference with no target path is left out of the XML, so an unset lazily created
             // reference writes nothing.
-            if ((this.ImplementationDataTypeRef != null) && (!string.IsNullOrEmpty(((IAutosarObjectRef)ImplementationDataTypeRef).TargetPath)))
+            if (this.HasImplementationDataType)
             {
                 // The child elements are written in schema order, and ReadElementsFromXml expects
                 // that same order.
@@ -250,7 +291,7 @@
                 ((IXmlFormat) this.ImplementationDataTypeRef).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            if ((this.ModeGroupRef != null) && (!string.IsNullOrEmpty(((IAutosarObjectRef)ModeGroupRef).TargetPath)))
+            if (this.HasModeGroup)
             {
                 xmlWriter.WriteStartElement("MODE-GROUP-REF", XmlFormatHelpers.ArNamespaceUrl);
                 ((IXmlFormat) this.ModeGroupRef).WriteAsXml(xmlWriter);
